The wireframe of a model sketch can be given its own tint, but the thickness of its lines is fixed for each visual state. On dense or high-resolution views the lines can be hard to see. Let callers make a sketch's lines proportionally thicker or thinner in all states, effective immediately. Factors that are not finite and positive should be refused, and sketches left alone should look as they do today.

The only appearance setting this gizmo holds for itself is Tint. Thickness is decided wholly by the visual state: the comment above the switch gives 1.0 for base states and 2.0 for hovered and pushed ones. A caller who wants heavier lines on one sketch has nothing to set, and changing the wireframe config from outside would probably not last, because the header describes every visual-state change as rebuilding it.

I want a factor and not an absolute thickness. The step from 1.0 to 2.0 is part of how hover and push feedback reads, and an absolute value for the base state alone could make a hovered sketch thinner than an idle one. Multiplying keeps the ratio between the states. I also prefer a single multiplication after the switch to touching every case: the cases keep their plain numbers, and any state added later is scaled without extra work. The setter follows the shape of the tint one, a public Update method that stores the value in a private property and then calls UpdateRenderConfig, so the new thickness does not wait for the next hover or selection.

The risk in multiplying config.Thickness in place is compounding, since the same config object is probably handed back on each rebuild. That does not happen here, because every handled case sets the same five fields, thickness among them, before the multiplication is reached. An unhandled state still throws NotImplementedException first. The one assumption is that Thickness can be read as well as written, which I expect of a config property. ThicknessScale gets 1.0 at its declaration, so it already holds a usable value when the constructor triggers the first rebuild; without that it would be zero and flatten every line.

With a factor of 1.5, a hovered sketch ends up at 2.0 under the present lines and at 3.0 under the new ones, and a base state goes from 1.0 to 1.5. Another rebuild in the hovered state starts from 2.0 again and gives 3.0, not 4.5. With no call at all the factor is 1.0 and both numbers come out as they do now. Zero, negative values, NaN and infinity raise ArgumentOutOfRangeException before anything is stored, so a rejected call leaves the previous factor in place. Writing the check as a negated greater-than catches NaN, which a plain less-or-equal test would let through.

A test should pin down the untouched default, the scaled thickness in a base and a hovered state, the same result after several rebuilds, and the refusal of 0.0 and NaN with the earlier factor preserved. Two comments need to follow the behaviour: the header, which names the tint as the only setting besides the visual state, and the note above the switch, whose 1.0 and 2.0 become the values before scaling.

@@ -1,8 +1,8 @@
 /*
- * A selection-aware wireframe gizmo whose look in design view depends on its visual state and a
- * settable tint. The constructor sets a grey tint, hooks the visual-state change event, marks the
- * gizmo faint and builds the first render configuration. After that, UpdateTint and every
- * visual-state change both rebuild the design-view surface and wireframe configs through
+ * A selection-aware wireframe gizmo whose look in design view depends on its visual state, a
+ * settable tint and a thickness scale. The constructor sets a grey tint, hooks the visual-state
+ * change event, marks the gizmo faint and builds the first render configuration. After that,
+ * UpdateTint, UpdateThicknessScale and state changes rebuild both design-view configs through
  * UpdateRenderConfig. The surface is always switched off, so only the wireframe is ever drawn. The
  * tint must be set before any rebuild, because the idle base state reads it.
  */
@@ -32,9 +32,31 @@
         /// </summary>
         private Color Tint { get; set; }
 
+        /// <summary>
+        /// The factor applied to the wireframe thickness of every visual state.
+        /// </summary>
+        private double ThicknessScale { get; set; } = 1.0;
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Assigns a new factor for the wireframe thickness of every visual state.
+        /// </summary>
+        /// <param name="value">The new factor, which must be finite and greater than zero.</param>
+        public void UpdateThicknessScale(double value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            ThicknessScale = value;
+
+            UpdateRenderConfig();
+        }
 
         /// <summary>
         /// Assigns a new constant tinting <see cref="Color"/>.
@@ -96,9 +118,9 @@
         /// </summary>
         private void UpdateWireframeConfig(WireframeConfig config, BasicVisualState state)
         {
-            // Every handled case sets the same five fields. Base states use thickness 1.0, while
-            // hovered and pushed states use 2.0. Within each group, lightness is 0.5 or the tint
-            // for base, 0.8 for hovered and 0.2 for pushed.
+            // Every handled case sets the same five fields. Before ThicknessScale is applied, base
+            // states use thickness 1.0, while hovered and pushed states use 2.0. Within each group,
+            // lightness is 0.5 or the tint for base, 0.8 for hovered and 0.2 for pushed.
             switch (state)
             {
                 case BasicVisualState.IdleBase:
@@ -235,6 +257,10 @@
                     throw new NotImplementedException();
             }
 
+            // Every handled case assigns a fresh thickness first, so repeated rebuilds do not
+            // compound the scale.
+            config.Thickness = config.Thickness * ThicknessScale;
+
             // These settings apply after every handled case, so no state can enable clipping,
             // bounding or billboarding.
             config.Clipped = Logical.False;
